The login and sign-up tabs use the same text style whether or not they are selected, so the wording gives no hint of which form is open. The selected tab's text should stand out at a glance, without changing its font or the other tab's look.

LogInSignUpTabComponentInner copies the base record and sets two text styles, TextStyle and SelectedTextStyle, both to Styles.MenuHeader. The component therefore already has a separate slot for the selected state, but this brand fills it with the same value as the normal one. With the log-in tab active, both labels get MenuHeader; after switching to sign-up, both still get MenuHeader. Any cue must come from the members copied from the base, such as a colour or an indicator, and I would have to check the component to know how strong that cue is.

I want the selected text to carry its own cue, and an underline is the smallest one that fits. A different font family or a larger size would probably change the width of the label, so the two captions could shift whenever the user switches. An underline leaves the letters as they are. It can look a little like a link, but on a tab that reads naturally as a marker for the active one.

For SelectedTextStyle I build a Label style BasedOn Styles.MenuHeader with a single setter, TextDecorationsProperty set to Underline. Basing it on MenuHeader rather than repeating font values means a later change to that style reaches both tabs together. I leave Styles.MenuHeader itself alone, because an underline placed there would also show on the unselected tab and on anything else that uses it. With log-in active, its label now gets MenuHeader plus the underline while sign-up keeps plain MenuHeader; switching reverses that.

The member is expression-bodied, so each read creates a new Style for the selected state. That is harmless as long as nothing compares these styles by reference, which is unlikely. The summary says the tabs do not differ in text style, so it has to change as well. A test should pin down that TextStyle is still Styles.MenuHeader, and that SelectedTextStyle is based on it and has the underline as its only setter.

@@ -256,15 +256,27 @@
         };
 
     /// <summary>
-    /// Both tab states use MenuHeader, so the login and sign-up tabs do not differ in text style
-    /// here. Anything else that sets the selected tab apart comes from the members copied from the
-    /// base.
+    /// Both tab states use the MenuHeader font settings. The selected one is a new Label style
+    /// BasedOn MenuHeader that adds only an underline, so the active tab stands out without a
+    /// change of font or size. Anything else that sets the selected tab apart comes from the
+    /// members copied from the base.
     /// </summary>
     protected override LogInSignUpTabComponentStyle LogInSignUpTabComponentInner =>
         base.LogInSignUpTabComponentInner with
         {
             TextStyle = Styles.MenuHeader,
-            SelectedTextStyle = Styles.MenuHeader
+            SelectedTextStyle = new Style(typeof(Label))
+            {
+                BasedOn = Styles.MenuHeader,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.TextDecorationsProperty,
+                        Value = TextDecorations.Underline
+                    }
+                }
+            }
         };
 
     /// <summary>
